On a forward, clicking "Leave them out" on the original-attachments hint drops the originals at once, and there is no way to get them back. The signature and quoted text both offer an Undo after removal. Leaving out the originals should offer one too, so a mis-click is not final.

Today the click handler on the "Leave them out" button clears `_includeOriginalAttachments`, collapses `_originalHint` and calls `Bump`. The next save then sends no `includeOriginalAttachments` field. Nothing in the window can set the flag back. The hint is the only place the originals are mentioned, and it is now collapsed. So one stray click on a small link silently changes what the forward carries.

The two removals next to it already solve this. `RemoveSignature` pairs with `RestoreSignature` and offers it through `ShowInfo` with an "Undo" action. `RemoveQuote` does the same with a closure. I follow that pattern rather than inventing a different confirmation. The click handler becomes a call to a small `LeaveOriginalsOut` method. After clearing the flag, that method shows an informational bar with "Undo", which calls `RestoreOriginals`. Restoring sets the flag back to true and calls `PushQuote`. `PushQuote` already rebuilds the hint row whenever the flag is set, so the hint reappears with a fresh button. Restoring then calls `Bump`, so the change is saved like any other edit. Moving the body into named methods keeps the lambda in `PushQuote` short and sits the pair beside the other remove/restore actions.

I add a guard in `LeaveOriginalsOut` that returns when the flag is already clear, mirroring `RemoveSignature`. Without it, a quick double click before the hint collapses would stack a second Undo bar. `Bump` does nothing while sending or closing, which is the same behaviour the existing handler and `RemoveQuote` already have. The prefill path clears the flag when it turns the proposal's ids into chips. In that case the hint never shows, so Undo is never offered there.

Example: a forward opens with the hint visible and the user clicks "Leave them out". Today the flag becomes false and stays false, and the saved input has no `includeOriginalAttachments`. With the change, the same click also shows "The original attachments will be left out" with Undo. Choosing Undo makes the flag true, shows the hint again and schedules a save that sends `includeOriginalAttachments: true`. A test should click, undo, and check both the hint's visibility and the built input.

@@ -413,14 +413,7 @@
                 // The hint row is rebuilt on every PushQuote, replacing the previous child.
                 var leave = new HyperlinkButton { Content = "Leave them out", Padding = new Thickness(4, 0, 4, 0), FontSize = 12 };
                 AutomationProperties.SetAutomationId(leave, "ComposeLeaveOriginals");
-                leave.Click += (_, _) =>
-                {
-                    // Opting out clears the flag, so BuildInputAsync stops asking the server to
-                    // fold the originals in.
-                    _includeOriginalAttachments = false;
-                    _originalHint.Visibility = Visibility.Collapsed;
-                    Bump();
-                };
+                leave.Click += (_, _) => LeaveOriginalsOut();
 
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
                 var text = new TextBlock { Text = "The original attachments will be included.", FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
@@ -527,6 +520,32 @@
             _editor.AppendHtml(PasteSanitizer.Sanitize(QuoteInner(q)) is { Length: > 0 } inner ? "<blockquote>" + inner + "</blockquote>" : "");
             Bump();
             ShowInfo("The quoted text is now part of your message.", InfoBarSeverity.Informational, null, null, null);
+        }
+
+        // Leaving out a forward's original attachments offers the way back, as the signature and
+        // the quote do.
+        private void LeaveOriginalsOut()
+        {
+            // Repeated clicks are ignored, so a second Undo offer is never stacked.
+            if (!_includeOriginalAttachments)
+            {
+                return;
+            }
+
+            // Opting out clears the flag, so BuildInputAsync stops asking the server to fold the
+            // originals in.
+            _includeOriginalAttachments = false;
+            _originalHint.Visibility = Visibility.Collapsed;
+            Bump();
+            ShowInfo("The original attachments will be left out", InfoBarSeverity.Informational, null, "Undo", RestoreOriginals);
+        }
+
+        private void RestoreOriginals()
+        {
+            _includeOriginalAttachments = true;
+            // PushQuote rebuilds the hint row and shows it again.
+            PushQuote();
+            Bump();
         }
 
         // A field the user changed. Ignored while the window is filling itself in or not yet
